The HTTP header editor for a site only checks that a field name is not blank and that no other row of the same site has exactly the same name. HTTP treats field names as case-insensitive and restricts them to token characters, so today a user can save "Host" next to "host", or names such as "X Custom", "Server:" or " Server", and every response the site sends then carries duplicate or malformed header lines. The editor should reject such names when a row is validated and when the whole grid is checked before saving, with a message that says what is wrong.

Every row the grid validates goes through VerifyRow, and ValidateAll runs the same routine over every row that passes the binding source's site filter. VerifyRow does two things. It throws "Every field must have a unique name." when the trimmed FieldName is empty. Then it loops over httpHeaderBindingSource and throws "Another field with this name already exists." when another row's FieldName equals this row's with plain ==. The comment there already admits the consequence: the match is exact, case-sensitive and untrimmed, so "Host" and "host" both pass.

That is the gap. A header field name is a token in HTTP. It is matched without regard to case, and it may not contain spaces, control characters, non-ASCII characters or separators such as ':' '(' ',' '/' or '='. The control's label says these fields go into every HTTP/HTTPS response the site sends. So a name with a colon or a space, or two names that differ only in case, produces a header that clients either misread or treat as a duplicate. The editor is the only place these names are typed, which makes it the natural place to enforce the rule.

I considered trimming or lower-casing the name as the row is saved, writing back into row.FieldName. I decided against it. That would silently alter stored config, and OnInitNewRow and the grid own the row's contents. It also leaves colons and inner spaces unsolved. Rejecting the name during validation fits the existing pattern better. OnValidateRow already turns any exception from VerifyRow into e.Valid = false with the message on the row, and HttpHeaderForm already calls ValidateAll before it accepts the dialog. So a new ApplicationException is all that is needed, and both paths pick it up with no change to the callers.

For the character rule I add a small static helper. It scans the name and returns a short description of the first offending character, or null if the name is clean. A tab or space yields "spaces". Anything below ' ' or at 127 and above yields "control or non-ASCII characters". A character found in a constant string of HTTP separators is quoted back, for example "':'". VerifyRow turns that into "Field names may not contain " plus the description plus a full stop. The whitespace test comes before the control test because tab is below ' ' and should read as whitespace. A string constant of separators with IndexOf keeps this readable and stays in the standard library.

Order inside VerifyRow matters. The existing blank check stays first and keeps its message, so a name of only spaces still reports "Every field must have a unique name." rather than complaining about spaces. The token check runs next on the untrimmed name. A stored " Server" would be sent with its leading space, so it is correctly rejected with "Field names may not contain spaces." The duplicate scan runs last.

The duplicate comparison becomes string.Compare of both names trimmed with StringComparison.OrdinalIgnoreCase. An ordinal, culture-free comparison is right here because valid tokens are plain ASCII, and it avoids culture quirks such as the Turkish dotted i. Trimming the other row's name still matters even though the current row has passed the token check. Rows loaded from existing config may never have been validated under the new rule, so " Server" in an old row should still collide with a new "server". The reference check allRow != row stays, so a row never collides with itself. The scan is still limited to rows passing the site filter, so the same name under two sites remains allowed, as the comment there says.

Two examples. Say a site has rows "Cache-Control" and "cache-control". Today VerifyRow on either row finds no exact match and accepts it. Afterwards the first row's validation compares "Cache-Control" with "cache-control" ignoring case, finds them equal, and throws "Another field with this name already exists." A single row named "X-Powered:By" is accepted today. Afterwards the helper stops at ':' and the row shows "Field names may not contain ':'." A plain "X-Frame-Options" passes both checks exactly as before.

The comments need to follow the code. The comment above the duplicate test, which currently documents case-sensitive acceptance, has to say names are compared without case and ignoring surrounding whitespace. The file header should say what VerifyRow now requires. The ValidateAll comment, which uses two "Server" rows as its example, stays true, and I extend it to note that "Server" and "server" now stop it the same way. The new helper and constant get summaries in the file's style.

As for edge cases: FieldName is never DBNull for new rows, because OnInitNewRow sets it to "". Rows loaded from config already went through the same property access in the old loop, so the new code adds no new null exposure. Values are not touched, so an empty FieldValue stays allowed. Nothing about the stored format, the filter string, the add and remove links or SiteID changes. Callers of ValidateAll will see it throw for names it accepted before. That is the intended visible difference, and HttpHeaderForm already reports whatever ValidateAll throws.

A test should pin down several things. "Host" beside "host" in one site throws the duplicate message from ValidateAll. The same pair in different sites does not. "Bad Name", "Bad:Name" and a name containing a non-ASCII letter each throw with the matching description. A whitespace-only name still yields the original blank-name message. A set of ordinary distinct names passes without exception.

@@ -4,7 +4,9 @@
  * event, which replaces the designer's empty data set with the server's config and filters it to
  * that site. The add link starts a new grid row, which OnInitNewRow fills with a fresh ID and the
  * site's ID, and the remove link deletes the selected rows. Each row the grid validates goes
- * through VerifyRow, and ValidateAll runs the same check over every visible row.
+ * through VerifyRow, and ValidateAll runs the same check over every visible row. VerifyRow
+ * requires a non-empty name made only of HTTP token characters, unique within the site
+ * regardless of case.
  */
 namespace EnterpriseDT.Net.FtpServer.Manager.View.Site.HttpHeader {
 
@@ -31,6 +33,12 @@
         /// refilter the grid, because only OnLoad sets the filter.
         /// </summary>
         private Guid siteID;
+
+        /// <summary>
+        /// Characters that HTTP treats as separators. Together with spaces, control characters and
+        /// anything outside printable ASCII, they may not appear in a header field name.
+        /// </summary>
+        private const string FieldNameSeparators = "()<>@,;:\\\"/[]?={}";
 
         /// <summary> 
         /// Required designer variable.
@@ -274,27 +282,54 @@
                 throw new ApplicationException("Every field must have a unique name.");
             }
 
+            // Field names are HTTP tokens, so whitespace, separators such as ':' and anything
+            // outside printable ASCII would corrupt the response header.
+            string invalid = FindInvalidNameCharacter(row.FieldName);
+            if(invalid != null) {
+                throw new ApplicationException("Field names may not contain " + invalid + ".");
+            }
+
             // Only rows that pass the site filter are scanned, so the same name may appear under
             // two different sites, for example an "X-Frame-Options" row in each of two sites,
             // without error.
             for (int i=0; i<httpHeaderBindingSource.Count; i++) {
                 ConfigDataSet.HttpHeaderRow allRow = (ConfigDataSet.HttpHeaderRow)((DataRowView)httpHeaderBindingSource[i]).Row;
-                // This is an exact, case-sensitive match on the untrimmed name, so "Host" and
-                // "host" are both accepted. The reference check skips the row being validated.
-                if(allRow != row && allRow.FieldName == row.FieldName) {
+                // HTTP field names are case-insensitive, so "Host" and "host" count as the same
+                // name; surrounding whitespace is ignored as well. The reference check skips the
+                // row being validated.
+                if(allRow != row && string.Compare(allRow.FieldName.Trim(), row.FieldName.Trim(), StringComparison.OrdinalIgnoreCase) == 0) {
                     throw new ApplicationException("Another field with this name already exists.");
                 }
             }
         }
 
         /// <summary>
+        /// Returns a description of the first character that may not appear in an HTTP field
+        /// name, or null if every character is allowed.
+        /// </summary>
+        private static string FindInvalidNameCharacter(string name) {
+            foreach(char c in name) {
+                if(c == ' ' || c == '\t') {
+                    return "spaces";
+                }
+                if(c < ' ' || c >= (char)127) {
+                    return "control or non-ASCII characters";
+                }
+                if(FieldNameSeparators.IndexOf(c) >= 0) {
+                    return "'" + c + "'";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Throws on the first invalid row, so callers must catch it to report the error.
         /// </summary>
         public void ValidateAll() {
 
             // Each visible row is compared against every visible row, so three rows mean nine
-            // comparisons; with two rows both named "Server", the first pass already throws and
-            // the second row is never reached.
+            // comparisons; with two rows both named "Server", or named "Server" and "server", the
+            // first pass already throws and the second row is never reached.
             for(int i=0; i<httpHeaderBindingSource.Count; i++) {
 
                 ConfigDataSet.HttpHeaderRow row = (ConfigDataSet.HttpHeaderRow)((DataRowView)httpHeaderBindingSource[i]).Row;
